When the chat list is refreshed while the reader is at its end, the view stays at the old scroll offset, so newly appended statements land below the visible area and must be scrolled to by hand. Add an inspector option, off by default, that keeps the list at its end across a refresh, without disturbing a reader who has scrolled up. A list that was empty should open at its end.

setStatements copies the incoming list, writes the new content height from calcSize into the sizeDelta of anchorRectTransform_, and moves on to topIndex and topY. In that stretch nothing looks at anchoredPosition, so the content grows while the offset stays where it was. For a list read from the top that is right. For one read from the end, each refresh that appends statements leaves the newest of them out of sight.

Whether the reader is at the end can only be judged against the old content height, so the check has to run before sizeDelta is overwritten, and the emptiness check before statement_ is replaced. That is why I prefer to do this inside setStatements rather than offer a separate jump-to-end method: a caller would have to measure before the refresh and move after it, and every caller would repeat that. A serialized bool suits the choice, because it belongs to a particular list in the scene, the class already exposes its settings that way, and the signature of setStatements stays as it is. The program also creates this component through AddComponent, and such an instance simply gets false and keeps its current behaviour.

Take a base height of 100, a viewport of 500 and ten statements with no option roots. The content is 1000 high and its end is at offset 500. When an eleventh statement arrives, the present lines make the content 1100 and leave the offset at 500, so the last row sits entirely below the viewport. With the option on, 500 is compared with 1000 - 500 - 50 = 450, the view counts as being at the end, and the offset becomes 600. A reader at offset 300 fails that comparison and stays at 300.

The margin of half a base height is there because a scroll rarely stops exactly on the last pixel. Being pulled past the end also counts as being at the end. If the new list is shorter, the same formula moves the offset back, and the clamp at zero covers content smaller than the viewport. Content that did not fill the viewport before the refresh counts as being at the end too, so a short list begins to follow once it outgrows the view. Leftover velocity has to be stopped, otherwise inertia could carry the content away from the new offset.

The offset is set before the slots are filled, so that the recycling can start from the final position; that the slots do catch up within the same call still has to be checked for a long list. A test should pin down the 500 to 600 case, the untouched 300 case, an empty list opening at its end, a shrinking list, and an unchanged offset in all of these with the option off.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private Button			guildTranslate_	= null;
 
+	/// <summary>
+	/// When set, setStatements keeps the view at the end of the list if it was there before the
+	/// call or if the list was empty. A view scrolled further up stays where it is.
+	/// </summary>
+	[SerializeField]
+	private bool			keepBottom_		= false;
+
 	private RectTransform				rectTransform_;
 	private RectTransform				anchorRectTransform_;
 	private List<ChatStatement>			statement_ = new List<ChatStatement>();
@@ -157,11 +164,28 @@
 			nonGuildMsg_.text = string.Empty;
 		}
 
+		float viewHeight = rectTransform_.rect.height;
+		Vector2 size = anchorRectTransform_.sizeDelta;
+
+		// Judged against the old list and content height, so this comes before both are replaced.
+		// Half a base height of slack still counts as the end.
+		bool followBottom = keepBottom_ &&
+			(statement_.Count == 0 ||
+			 anchorRectTransform_.anchoredPosition.y >= size.y - viewHeight - baseSize_ * 0.5f);
+
 		statement_ = new List<ChatStatement>(statements);
 
-		Vector2 size = anchorRectTransform_.sizeDelta;
 		size.y = calcSize(ref statement_);
 		anchorRectTransform_.sizeDelta = size;
+
+		// Moved before the slots are filled, so the recycling starts from the final offset.
+		if (followBottom)
+		{
+			GetComponent<ScrollRect>().StopMovement();
+			Vector2 position = anchorRectTransform_.anchoredPosition;
+			position.y = Mathf.Max(0f, size.y - viewHeight);
+			anchorRectTransform_.anchoredPosition = position;
+		}
 
 		topIndex = 0;
 		float topY = 0;
